The belt alert for a mid-round weather change is not always readable. When WeatherRegistry gives no name for the new weather, the alert falls back to whatever the game's weather value prints as. A modded weather can then show up as a bare number, and a two-word weather such as DustClouds runs together as one word. A number tells the crew nothing. The alert should show such weathers as separate words, and should say only that the weather changed when no name is known. Alerts that use a WeatherRegistry name must read exactly as they do today.

The alert for a changed weather is built in one expression. It asks TryGetRegistryName for a name, falls back to weather.ToString() when that name is null or blank, upper-cases the result and puts it after "WEATHER CHANGED · ". The registry half of that is sound. The trouble is the fallback, which treats the printed form of an enum value as if it were always a name fit for the crew to read.

It fails in two ways. An enum value with no matching member prints as its underlying number, and modded weathers are exactly the values likely to have no member in the game's own enum. A member that does exist prints as its identifier, in which words are joined by capitals. Upper-casing then destroys the only hint of where one word ends and the next begins, so the fallback's output gets worse on its way to the belt.

Two inputs show it, both with no registry name to hand. For a value of 12 that has no member, the present expression gives "WEATHER CHANGED · 12"; the new code gives "WEATHER CHANGED". For DustClouds the present expression gives "WEATHER CHANGED · DUSTCLOUDS"; the new code gives "WEATHER CHANGED · DUST CLOUDS". A single-word weather such as Rainy gives "WEATHER CHANGED · RAINY" under both, because there is no capital after the first letter to split on.

For the nameless case I considered posting nothing, or using a placeholder such as "UNKNOWN". Silence is wrong, because the weather really has changed and that is the news the alert exists to bring. A placeholder reads as though it were itself the name of a weather. The plain "WEATHER CHANGED" is true and complete, and it sits well beside the existing "WEATHER CLEARED", which carries no name either. So the separator and the name go in together or not at all.

To recognise a nameless value I could ask Enum.IsDefined, but I prefer to look at the text that would be shown. What matters is whether that text is a number, and a C# member name can never parse as one. If some other mod makes ToString return a proper name for its added weathers, that name already reaches the alert today, and a check on the enum's declared members would throw it away. Parsing as long covers whatever integer size lies under the enum.

The word splitting has to happen before the upper-casing, since it depends on the case of the letters. A space goes before a capital that follows a lower-case letter or a digit. It also goes before the last capital of a run when a lower-case letter comes next, so an acronym at the front of a name stays whole and the word after it still separates. A capital that follows a space matches neither rule, so text that is already spaced gets no double gap. The first character is never considered, so no leading space can appear.

I apply the splitting to the fallback only. A name from WeatherRegistry is one its author chose for display, and a capital inside it may well be deliberate, so putting spaces into it would be a new fault. Such a name is returned as it stands and only upper-cased, which is what happens to it now. The blank-name check also stays, so an entry whose name is only whitespace still goes to the fallback.

TryGetRegistryName itself should not take on any of this. The Congregation weather gate calls it too, and a null there means that the registry has no name to offer. If the method began returning the game's own names, that caller would lose the distinction without asking for it. The new steps therefore live in private helpers after it: one builds the alert text, one picks the name, and the splitting is kept apart so that each rule can be read alone.

Nothing about when an alert appears needs to move. The cleared branch keeps its own text and returns before any name is looked up, and the changed alert still stays up for AlertSeconds. The class summary does need a word, because it speaks only of names that come from WeatherRegistry and says nothing about what is shown without one. StringBuilder brings in System.Text, which is part of the standard library.

Tests should pin the text for each source of a name. A registry name with an inner capital must come through unsplit, DustClouds without a registry name must read as two words, Rainy must be unchanged, and a value cast from an unused number must give "WEATHER CHANGED" with no trailing separator. For the splitting alone, a run of capitals before a normal word and a text that already contains a space are the two cases most easily broken later. A check that TryGetRegistryName still returns null for an unregistered weather would protect its other caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using ZENRIRIXCore.Interop;
 
 namespace TelviVia.Contracts._Shared
@@ -7,11 +8,13 @@
     /// <summary>
     /// Watches the moon's weather while the contract card shows and posts a belt alert when it
     /// changes mid-round. Weather names come from WeatherRegistry when it is installed, so modded
-    /// weathers read by their own names.
+    /// weathers read by their own names. Without a registry name the game's own name is shown as
+    /// separate words, and a weather with no name at all is announced without one.
     /// </summary>
     internal static class WeatherChangeAlerts
     {
         private const float AlertSeconds = 6f;
+        private const string ChangedText = "WEATHER CHANGED";
 
         private static bool _sampled;
         private static LevelWeatherType _last;
@@ -53,10 +56,7 @@
                 ContractHudAlerts.Post("WEATHER CLEARED", AlertSeconds);
                 return;
             }
-            string name = TryGetRegistryName(weather);
-            ContractHudAlerts.Post(
-                "WEATHER CHANGED · " + (string.IsNullOrWhiteSpace(name) ? weather.ToString() : name).ToUpperInvariant(),
-                AlertSeconds);
+            ContractHudAlerts.Post(ChangeText(weather), AlertSeconds);
         }
 
         /// <summary>
@@ -92,5 +92,59 @@
                 return null;
             }
         }
+
+        // The alert for a change to this weather; it names the weather only when a name is known.
+        private static string ChangeText(LevelWeatherType weather)
+        {
+            string name = DisplayName(weather);
+            return name == null ? ChangedText : ChangedText + " · " + name.ToUpperInvariant();
+        }
+
+        // The registry name as it stands, else the game's own name as separate words; null when the
+        // weather has neither.
+        private static string DisplayName(LevelWeatherType weather)
+        {
+            string name = TryGetRegistryName(weather);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A value without a member in the enum prints as its number, which is no name.
+            string member = weather.ToString();
+            return long.TryParse(member, out _) ? null : SplitWords(member);
+        }
+
+        // "DustClouds" becomes "Dust Clouds".
+        private static string SplitWords(string text)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && StartsWord(text, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(text[i]);
+            }
+            return words.ToString();
+        }
+
+        // Whether a joined word starts at this index, which must be above zero. A run of capitals
+        // stays together up to the capital that begins the next word.
+        private static bool StartsWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+
+            char before = text[index - 1];
+            if (char.IsLower(before) || char.IsDigit(before))
+            {
+                return true;
+            }
+            return char.IsUpper(before) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
     }
 }
